Working out whether a device is at rest is one deeply nested expression in `ObserveDevice`. The rules for axes, pneumatics, conveyor products and safe outputs cannot be read or checked separately, and the test for an owned actuator input is written twice. Each search for a lifecycle entry also copies the entire entry map into two lists first, even when the first entry matches, and this repeats for every predecessor check. Make each rule and each lookup exist once, and let searches stop at the first match. Results, entry order, error texts and signatures must stay exactly as they are.

The centre of this is `ObserveDevice`. It selects the plant models that have an actuator input owned by the system, looks for a reset binding, decides whether everything is at rest, and compares the applied outputs with their safe values. The at-rest decision is a lambda over models, with a lambda over axes inside it, then a lambda over pneumatic definitions, then one over products. Three physical rules share one expression, and a reader has to count brackets to learn which conditions belong to which rule.

The ownership test has a quieter problem. The check that a port's direction is `ActuatorInput` and its owner is the system appears once when the models are chosen and again when the outputs are compared. Those two must agree, because the second loop only makes sense for the ports that qualified the model. Nothing ties them together today, so a later change to one could silently miss the other.

The entry searches have a similar shape. The binding search, `FindCallEntry` and `FindEntryInState` each call `MapModule.ToList` on the entry map, map the tuples to their second item, and only then run a predicate. That is two complete lists per search, whatever the predicate finds. `PredecessorsSatisfied` calls `FindCallEntry` for each predecessor, and the receipt builders call `PredecessorsSatisfied` in several of their own conditions, so the copying probably recurs many times in a scan.

An example makes the cost concrete. Suppose the map holds 300 entries and the second one in key order matches. The present `FindCallEntry` builds a list of 300 tuples, then a list of 300 entries, and then tests two of them. With a direct walk over the map it tests two entries and returns, having built neither list. A call with three predecessors, each needing one search, goes from six full lists to none. When nothing matches, both versions test all 300, but only the present one copies them.

I put the walk in one small helper, `FirstEntry`, which takes the map and a predicate. Enumerating an F# map yields its pairs in ascending key order, the same order `MapModule.ToList` gives, so the first match is the same entry as before. That matters where two entries satisfy the same predicate, because the choice between them is decided purely by order. The comment on `FindCallEntry` names `MapModule.ToList` as the source of the order, so it has to be reworded to say key order plainly.

The binding search used `TryPick` because it wants the binding and not the entry. It can still share the helper: find the entry, then take its `binding3`. The predicate already requires `binding3` to be present, so a found entry always yields a binding, and a missing entry yields None through the null-conditional access. The conditions keep their order, so the lookup in `KernelState.works` still happens only for a reset entry bound to this device.

It is tempting to go further and fold the binding search and `FindEntryInState` into one predicate, since both look for a reset entry on a current execution. I leave them apart. The first reads the execution of the binding's own `targetWorkId`, while the second matches the request's `targetWorkId` against `id` and then reads the execution of `id`. Those two ids are probably equal for any sensible entry, but the lines do not prove it, and merging them would turn that guess into behaviour.

For the rest rules I want one named method per kind of thing: axis, pneumatic and product, with `ModelAtRest` combining them for a model and its snapshot. The speed bound of 1e-9 is currently typed three times, and `IsStill` gives it one home. The bound stays inclusive, so a speed of exactly 1e-9 still counts as still and 2e-9 does not. The axis rule is a ternary with `false` in one arm; written as a conjunction of not active and still, it has the same truth table.

The pneumatic rule deserves a worked case. Take a stroke of 50, a position of 40, a valve direction of 1, the same pending direction, no delay left and zero velocity. Today the clause for a positive valve direction short of the stroke makes the result false, so the device is not settled even though nothing moves at that instant. `PneumaticAtRest` carries the same clause and also answers false. Move the position to 50 and both answer true. With a valve direction of 0 neither travel clause applies, so position is irrelevant in both.

Optional features need care. When a snapshot has no `Features`, the present lines skip both the pneumatic and the product checks and pass on the axes alone. `ModelAtRest` keeps that by testing `Features` first and combining the two checks only when it exists. When a snapshot does have features, the model's own `Features` value is read without a check, and I keep that too, because inventing a fallback here would hide a mismatch between program and plant.

The output comparison keeps its odd corner. A channel missing from `AppliedOutputs` gives None, which differs from a port that has a safe value but equals a port that has none. So a missing channel fails for a port whose safe value is present and passes for a port without one. That comes from `GenericEqualityIntrinsic` on the two options, and `OutputsAtSafeValue` uses the same call on the same operands. It skips ports the system does not own, which is equivalent to filtering them out first.

I also want failures to arise where they do now. The snapshot is still fetched from `devices` per model inside the short-circuiting checks, so an absent snapshot throws only when its model is actually reached. Fetching all snapshots up front would be neater, but it would throw in cases that return an observation today. The check for an empty model list stays ahead of everything else with the same message; `IsEmpty` simply states what the null `TailOrNull` test meant.

The remaining duplicate is finding a call plan by id in `p.Calls`, done in `PredecessorsSatisfied` and again in `BuildResultReceipt`. `FindCallPlan` covers both and still uses `ListModule.Find`, so an unknown id still throws as it does now. The comment that attributes the throw to `Find` should name the helper. All new members are private, and the existing signatures stand, so the receipt builders compile unchanged. Because the class spans more than one file, I still have to check that the new names are free in its other parts.

Tests should pin results, since nothing visible is meant to change. I would cover a pneumatic at 40 and at 50 of a 50 stroke, an axis that is active at zero speed, a product moving off any conveyor, and a snapshot without features. For outputs, a missing channel against a present safe value and against an absent one. For lookups, two matching entries where the lower key must win, an entry from an earlier caller execution that must be ignored, and an unknown predecessor id that must still throw.

@@ -63,77 +63,92 @@
     internal static bool CallInterlocksClear(SilsProgram p, FSharpMap<string, ScalarValue> env, SilsCallPlan c) =>
         ListModule.ForAll(new ScalarExpressionPredicate(p, env), c.Interlocks);
 
+    private static bool IsOwnedActuatorInput(PlantPort port, string system) =>
+        port.Direction.Equals(PlantPortDirection.ActuatorInput) && string.Equals(port.Owner, system);
+
+    private static bool IsStill(double velocity) => System.Math.Abs(velocity) <= 1e-9;
+    private static bool AxisAtRest(PlantAxisState axis) => !axis.Active && IsStill(axis.Velocity);
+    private static bool ProductAtRest(PlantProductState product) => product.ConveyorId is null || IsStill(product.Velocity);
+
+    /// <summary>
+    /// Being still is not enough: a valve direction of 1 at position 40 of a 50 stroke is still
+    /// extending, so travel must also be finished in the valve direction.
+    /// </summary>
+    private static bool PneumaticAtRest(PlantPneumatic definition, PlantPneumaticState state) =>
+        IsStill(state.Velocity) && state.DelayRemainingNs == 0
+            && state.PendingDirection == state.ValveDirection
+            && !(state.ValveDirection > 0 && state.Position < definition.Stroke)
+            && !(state.ValveDirection < 0 && state.Position > 0);
+
+    /// <summary>
+    /// Every axis, pneumatic and product must be at rest; a snapshot without features has only
+    /// its axes checked.
+    /// </summary>
+    private static bool ModelAtRest(PlantProgram model, PlantSnapshot device) =>
+        device.Axes.All(axis => AxisAtRest(axis.Value))
+        && (device.Features is not { } features
+            || (model.Features.Value.Pneumatics.All(definition => PneumaticAtRest(definition, features.Value.Pneumatics[definition.Id]))
+                && features.Value.Products.All(product => ProductAtRest(product.Value))));
+
+    /// <summary>
+    /// An applied output that is missing compares as None against the port's safe value.
+    /// </summary>
+    private static bool OutputsAtSafeValue(PlantProgram model, PlantSnapshot device, string system) =>
+        model.Ports.All(port => !IsOwnedActuatorInput(port, system)
+            || LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(MapModule.TryFind(port.Channel, device.AppliedOutputs), port.SafeValue));
+
     internal static SilsCallLifecycle.DeviceObservation ObserveDevice(SilsProgram p, SilsControlState s, FSharpMap<string, PlantSnapshot> devices, SilsCallLifecycle.State previous, string deviceId, FSharpList<IrWork> works)
     {
         // `works` must be non-empty; only the first work's system name selects the plant models.
         var system = works.Head.SystemName;
-        var models = ListModule.Filter(FuncConvert.FromFunc((PlantProgram model) => ListModule.Exists(FuncConvert.FromFunc((PlantPort port) => port.Direction.Equals(PlantPortDirection.ActuatorInput) && string.Equals(port.Owner, system)), model.Ports)), p.Plants);
-        // An empty model list has a null TailOrNull, so a system with no actuator-input port in
-        // any plant is rejected.
-        if (models.TailOrNull is null) throw new InvalidOperationException("SILS_ELIFECYCLE_DEVICE: " + "No physical actuator owner for " + system);
+        var models = ListModule.Filter(FuncConvert.FromFunc((PlantProgram model) => model.Ports.Any(port => IsOwnedActuatorInput(port, system))), p.Plants);
+        // A system with no actuator-input port in any plant is rejected.
+        if (models.IsEmpty) throw new InvalidOperationException("SILS_ELIFECYCLE_DEVICE: " + "No physical actuator owner for " + system);
         // The device binding is the first reset entry bound to this device whose target is still
         // on the bound execution; it is None if there is no such entry.
-        FSharpOption<SilsCallLifecycle.Binding> binding = ListModule.TryPick(
-            FuncConvert.FromFunc((SilsCallLifecycle.Entry entry) => entry.binding3 is { } bound && entry.isReset
-                && string.Equals(bound.Value.deviceId2, deviceId) && s.KernelState.works[bound.Value.targetWorkId].execIdValue == bound.Value.targetExecId
-                    ? bound : null),
-            ListModule.Map(FuncConvert.FromFunc((Tuple<string, SilsCallLifecycle.Entry> entry) => entry.Item2), MapModule.ToList(previous.entries)));
-        // Settled requires every owning model to be at rest: each axis must be inactive with a
-        // speed of at most 1e-9, each pneumatic must be stopped with no delay, no pending change
-        // and travel finished in its valve direction, and each product on a conveyor must be
-        // stopped.
-        bool settled = ListModule.ForAll(FuncConvert.FromFunc((PlantProgram model) =>
-        {
-            // The indexer throws if a model's InstanceId has no snapshot.
-            PlantSnapshot device = devices[model.InstanceId];
-            return MapModule.ForAll(FuncConvert.FromFunc((string key, PlantAxisState axis) => System.Math.Abs(axis.Velocity) <= 1e-9 ? !axis.Active : false), device.Axes)
-                && (device.Features is not { } features || ListModule.ForAll(FuncConvert.FromFunc((PlantPneumatic definition) =>
-                {
-                    PlantPneumaticState state = features.Value.Pneumatics[definition.Id];
-                    // Example: a valve direction of 1 at position 40 of a 50 stroke is still
-                    // extending, so the device is not settled.
-                    return System.Math.Abs(state.Velocity) <= 1e-9 && state.DelayRemainingNs == 0
-                        && state.PendingDirection == state.ValveDirection
-                        && !(state.ValveDirection > 0 && state.Position < definition.Stroke)
-                        && !(state.ValveDirection < 0 && state.Position > 0);
-                }), model.Features.Value.Pneumatics)
-                && MapModule.ForAll(FuncConvert.FromFunc((string key, PlantProductState product) => product.ConveyorId is null
-                    || System.Math.Abs(product.Velocity) <= 1e-9), features.Value.Products));
-        }), models);
-        // Reports whether any of the device's works is Ready and whether every owned actuator
-        // input shows its safe value. An applied output that is missing compares as None against
-        // the port's safe value.
-        return new(
-            deviceId, 0L, binding,
-            ListModule.Exists(FuncConvert.FromFunc((IrWork w) => s.KernelState.works[w.Id].phaseValue.Equals(Phase.Ready)), works),
-            settled,
-            ListModule.ForAll(FuncConvert.FromFunc((PlantProgram model) => ListModule.Filter(FuncConvert.FromFunc((PlantPort port) => port.Direction.Equals(PlantPortDirection.ActuatorInput) && string.Equals(port.Owner, system)), model.Ports).All(port =>
-                LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(MapModule.TryFind(port.Channel, devices[model.InstanceId].AppliedOutputs), port.SafeValue))), models),
-            true, settled);
-    }
-
-    /// <summary>
-    /// Takes the first entry for this call on the caller's current execution, in the key order of
-    /// `MapModule.ToList`.
+        FSharpOption<SilsCallLifecycle.Binding> binding = FirstEntry(previous.entries, entry => entry.binding3 is { } bound && entry.isReset
+            && string.Equals(bound.Value.deviceId2, deviceId)
+            && s.KernelState.works[bound.Value.targetWorkId].execIdValue == bound.Value.targetExecId)?.Value.binding3;
+        // The indexer throws if a model that is reached has no snapshot for its InstanceId.
+        bool settled = models.All(model => ModelAtRest(model, devices[model.InstanceId]));
+        bool anyReady = works.Any(w => s.KernelState.works[w.Id].phaseValue.Equals(Phase.Ready));
+        bool outputsSafe = models.All(model => OutputsAtSafeValue(model, devices[model.InstanceId], system));
+        return new(deviceId, 0L, binding, anyReady, settled, outputsSafe, true, settled);
+    }
+
+    /// <summary>
+    /// Takes the first entry for this call on the caller's current execution, in key order.
     /// </summary>
     internal static FSharpOption<SilsCallLifecycle.Entry> FindCallEntry(SilsControlState s, SilsCallLifecycle.State previous, SilsCallPlan call)
     {
         WorkRuntimeState parent = s.KernelState.works[call.Caller];
-        return ListModule.TryFind(FuncConvert.FromFunc((SilsCallLifecycle.Entry e) => string.Equals(e.request2.callId, call.Id) && e.request2.callerExecId == parent.execIdValue),
-            ListModule.Map(FuncConvert.FromFunc((Tuple<string, SilsCallLifecycle.Entry> entry) => entry.Item2), MapModule.ToList(previous.entries)));
-    }
+        return FirstEntry(previous.entries, e => string.Equals(e.request2.callId, call.Id) && e.request2.callerExecId == parent.execIdValue);
+    }
+
+    /// <summary>
+    /// Walks the entries in ascending key order and stops at the first match; None if there is none.
+    /// </summary>
+    private static FSharpOption<SilsCallLifecycle.Entry> FirstEntry(FSharpMap<string, SilsCallLifecycle.Entry> entries, Func<SilsCallLifecycle.Entry, bool> matches)
+    {
+        foreach (var pair in entries)
+            if (matches(pair.Value)) return FSharpOption<SilsCallLifecycle.Entry>.Some(pair.Value);
+        return null;
+    }
+
+    /// <summary>Throws if the program has no call with this id.</summary>
+    private static SilsCallPlan FindCallPlan(SilsProgram p, string id) =>
+        ListModule.Find(FuncConvert.FromFunc((SilsCallPlan x) => string.Equals(x.Id, id)), p.Calls);
 
     internal static bool IsSucceededOrBypassed(SilsCallLifecycle.Entry e) => e.phase.Equals(SilsCallLifecycle.Phase.Succeeded) || e.phase.Equals(SilsCallLifecycle.Phase.Bypassed);
     /// <summary>
     /// Every predecessor call needs an entry on the caller's current execution that succeeded or
     /// was bypassed and has its ack requested. A call with no predecessors passes, and an unknown
-    /// predecessor id makes `Find` throw.
+    /// predecessor id makes `FindCallPlan` throw.
     /// </summary>
     internal static bool PredecessorsSatisfied(SilsProgram p, SilsControlState s, SilsCallLifecycle.State previous, SilsCallPlan call) =>
         ListModule.ForAll(FuncConvert.FromFunc((string id) =>
         {
-            SilsCallPlan c = ListModule.Find(FuncConvert.FromFunc((SilsCallPlan x) => string.Equals(x.Id, id)), p.Calls);
-            FSharpOption<SilsCallLifecycle.Entry> e = FindCallEntry(s, previous, c);
+            FSharpOption<SilsCallLifecycle.Entry> e = FindCallEntry(s, previous, FindCallPlan(p, id));
             return e is not null && IsSucceededOrBypassed(e.Value) && e.Value.ackRequested;
         }), call.Predecessors);
 
@@ -161,7 +176,7 @@
     internal static FSharpOption<SilsCallLifecycle.ResultReceipt> BuildResultReceipt(FSharpOption<FSharpFunc<ControlRuntimeDecision, Unit>> observer, SilsProgram p, SilsControlState s, FSharpOption<string> terminalCause, long scan, FSharpMap<string, ScalarValue> env, FSharpMap<string, IrWork> byId, SilsCallLifecycle.Entry e, SilsCallLifecycle.Binding binding, Unit _)
     {
         WorkRuntimeState cur = s.KernelState.works[binding.targetWorkId];
-        SilsCallPlan c = ListModule.Find(FuncConvert.FromFunc((SilsCallPlan x) => string.Equals(x.Id, e.request2.callId)), p.Calls);
+        SilsCallPlan c = FindCallPlan(p, e.request2.callId);
         IrWork parent = byId[c.Caller];
         bool permitted = WorkGuardSatisfied(observer, p, scan, env, parent) && ExpressionHolds(p, env, c.While) && CallInterlocksClear(p, env, c) && WorkGuardSatisfied(observer, p, scan, env, byId[c.Target]);
         if (terminalCause is not null || !permitted)
@@ -179,9 +194,8 @@
     /// current execution.
     /// </summary>
     internal static FSharpOption<SilsCallLifecycle.Entry> FindEntryInState(SilsControlState s, SilsCallLifecycle.Plan plan, string id) =>
-        ListModule.TryFind(FuncConvert.FromFunc((SilsCallLifecycle.Entry e) => e.isReset && string.Equals(e.request2.targetWorkId, id)
-            && e.binding3 is { } bound && bound.Value.targetExecId == s.KernelState.works[id].execIdValue),
-            ListModule.Map(FuncConvert.FromFunc((Tuple<string, SilsCallLifecycle.Entry> entry) => entry.Item2), MapModule.ToList(plan.CurrentState.entries)));
+        FirstEntry(plan.CurrentState.entries, e => e.isReset && string.Equals(e.request2.targetWorkId, id)
+            && e.binding3 is { } bound && bound.Value.targetExecId == s.KernelState.works[id].execIdValue);
     /// <summary>
     /// Matches on target work alone, in planned entry order, whatever the entry's phase or binding.
     /// </summary>
